The rule that decides when the trailing button item appears in or leaves a list is written out twice on the order edit screen, once for images with a limit of 15 and once for products with a limit of 9. The two copies can drift apart when only one is touched. The rule should exist once, with both lists behaving exactly as they do today.

ChangeUploadButton and ChangeAddButton have the same body. Each takes the count of its collection, adds its button item when the count is below a limit and the item is absent, and removes the item when the count is above the limit and the item is present. Only three things differ: the collection (SelectedImages or Products), the button item (UploadButtonItem or AddButtonItem) and the number (15 or 9). In each copy the number appears twice and the collection is spelled out five times, so a change to the limit or to a comparison has to be repeated by hand, and a slip in one copy leaves the two lists following different rules.

The three differences are plain values, so I want one private method that takes the collection, the button and the limit, and I keep ChangeUploadButton and ChangeAddButton as one-line wrappers around it. Dropping the wrappers would push the limits and button fields out to every place that refreshes a button, which only scatters the numbers again. Keeping the two names means that no call to them has to change, and within these methods each limit then stands once, beside the list it belongs to.

The comparisons are the part to carry over carefully. Both are strict, so a count equal to the limit leaves the collection alone whether or not the button is in it. For images, 14 entries without the button satisfy the first test today, and the button is appended to make 15; with the shared method, 14 is below the limit of 15 and the same append happens. With 16 entries including the button, the second test removes it and leaves 15, before and after. For products, 9 entries match neither branch in either form, while 10 including the button drop to 9. Loosening either comparison to include equality would change what the user sees, so I leave them strict.

One small difference is that the collection is read from the view model once per call and passed in, where the present lines read the property again for each check. The whole method is synchronous and makes at most one Add or Remove, as its last step, so I expect the same instance to be used throughout. The parameter is typed as ObservableCollection of ImageUploadModel, which should be what both properties hold, and Add and Remove still go through that type, so change notifications are raised as before. I also use the Count property in place of the Count() extension call; the number is the same.

A test should pin the boundaries for both lists: one below the limit without the button, one below with it already present, exactly at the limit with and without it, and one above with it. The case with the button already present matters because it shows that repeated calls do not append a second one. Running the same cases with 15 and with 9 would also catch the two arguments being swapped between the wrappers.

@@ -451,15 +451,7 @@
         /// </summary>
         private void ChangeUploadButton()
         {
-            var count = ViewModel.SelectedImages.Value.Count();
-            if (count < 15 && !ViewModel.SelectedImages.Value.Contains(UploadButtonItem))
-            {
-                ViewModel.SelectedImages.Value.Add(UploadButtonItem);
-            }
-            else if (count > 15 && ViewModel.SelectedImages.Value.Contains(UploadButtonItem))
-            {
-                ViewModel.SelectedImages.Value.Remove(UploadButtonItem);
-            }
+            ChangeButton(ViewModel.SelectedImages.Value, UploadButtonItem, 15);
         }
 
         /// <summary>
@@ -468,14 +460,23 @@
         /// </summary>
         private void ChangeAddButton()
         {
-            var count = ViewModel.Products.Value.Count();
-            if (count < 9 && !ViewModel.Products.Value.Contains(AddButtonItem))
-            {
-                ViewModel.Products.Value.Add(AddButtonItem);
-            }
-            else if (count > 9 && ViewModel.Products.Value.Contains(AddButtonItem))
-            {
-                ViewModel.Products.Value.Remove(AddButtonItem);
+            ChangeButton(ViewModel.Products.Value, AddButtonItem, 9);
+        }
+
+        /// <summary>
+        /// Adds the missing button below the limit and removes it above the limit. The count
+        /// includes the button itself, and a count equal to the limit changes nothing.
+        /// </summary>
+        private void ChangeButton(ObservableCollection<ImageUploadModel> items, ImageUploadModel button, int limit)
+        {
+            var count = items.Count;
+            if (count < limit && !items.Contains(button))
+            {
+                items.Add(button);
+            }
+            else if (count > limit && items.Contains(button))
+            {
+                items.Remove(button);
             }
         }
     }
